The date picker renderer does not reliably stop listening to an element's focus requests. When it is given a different picker, the earlier one stays subscribed, so a focus request on it can open the dialog for the wrong field and the renderer is kept alive. Clean-up on disposal can also be skipped. A renderer should only ever respond to the picker it currently shows, and to none once disposed.

The focus subscription in OnElementChanged only ever looks at the current element. TypedElement is computed from Element on every read, so by the time the handler is removed and added again, both operations land on the element that has just arrived. That covers OnElementChanged running twice for the same element, which is what the existing comment promises, but it does nothing for an element that has been replaced. Nothing in the method touches the previous picker. Dispose has a related weakness: it calls base.Dispose first and only then reads TypedElement. The base renderer probably clears Element during its own disposal, and in that case the null check fails and the handler is never removed.

Take a renderer that first shows picker A and is then given picker B. Under the present lines the second call removes the handler from B, where it was never attached, and adds it to B, so A and B both hold it. A focus request raised by A then reaches this renderer and opens the dialog for B. With the new lines the renderer still knows that A is the element it subscribed to, detaches from it, and attaches to B, so a request from A no longer reaches it. For disposal with B attached, if Element is already null after the base call, the present code leaves B holding the renderer; the new code detaches from B before the base call, whatever happens to Element later.

I could detach through e.OldElement in OnElementChanged and move the base call in Dispose. That would work, but it leaves two separate pieces of code that must each work out which element holds the handler. Remembering the subscribed element in a field answers that question directly, and one small method can do every transition: detach from the remembered element, store the new one, attach if there is one. Disposal is then the same transition with null.

The call belongs outside the type check in OnElementChanged. If Element becomes null, or is some other kind of DatePicker, TypedElement is null and the old subscription still has to go. Passing the same element again detaches and reattaches, so the single-subscription guarantee holds. Disposing twice is harmless, because the remembered element is null after the first pass. I keep the detach independent of the disposing flag, as it is today, and the styling calls stay behind the existing type check. The comments about single subscription and about keeping the renderer alive move to where they now apply.

A test should attach A, then B, raise the focus request on each, and expect only B's to reach the renderer. It should also attach B twice and expect one response per request, and dispose the renderer and expect no response from B. These probably need an Android context, so a device test is the likely home for them.

@@ -26,17 +26,18 @@
 
         private FPDatePickerView TypedElement => Element as FPDatePickerView;
 
+        // The element whose focus requests this renderer currently listens to. It is remembered
+        // separately because Element may already have been replaced or cleared when detaching.
+        private FPDatePickerView _focusSource;
+
         protected override void OnElementChanged(ElementChangedEventArgs<DatePicker> e)
         {
             base.OnElementChanged(e);
+            // This runs for every change, so the previous element is released even when the new
+            // one is null or not an FPDatePickerView.
+            SetFocusSource(TypedElement);
             if (Element is FPDatePickerView)
             {
-                // Removing the handler before adding it keeps exactly one subscription if
-                // OnElementChanged runs again for the same element, so one focus request cannot
-                // open the dialog twice.
-                TypedElement.AndroidSetFocus -= TypedElement_AndroidSetFocus;
-                TypedElement.AndroidSetFocus += TypedElement_AndroidSetFocus;
-
                 UpdateFont();
                 FPDatePickerHelper.UpdateTextAlignment(Control, TypedElement);
                 UpdateTextColor();
@@ -46,11 +47,26 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Detaching here stops the element from keeping this renderer alive through its event.
+            // It happens before the base call so that no focus request arrives during teardown.
+            SetFocusSource(null);
             base.Dispose(disposing);
-            // Detaching here stops the element from keeping this renderer alive through its event.
-            if (TypedElement != null)
+        }
+
+        private void SetFocusSource(FPDatePickerView element)
+        {
+            // Detaching before attaching keeps exactly one subscription, also when the same
+            // element is passed again, so one focus request cannot open the dialog twice.
+            if (_focusSource != null)
             {
-                TypedElement.AndroidSetFocus -= TypedElement_AndroidSetFocus;
+                _focusSource.AndroidSetFocus -= TypedElement_AndroidSetFocus;
+            }
+
+            _focusSource = element;
+
+            if (_focusSource != null)
+            {
+                _focusSource.AndroidSetFocus += TypedElement_AndroidSetFocus;
             }
         }
 
